A script's stitching records are kept as a flat list, so when the same script index turns up several times there is no way to see how well those repeats agree in position. Anyone who wants to judge repeatability has to sort the records and do the arithmetic by hand. We want a script's stitching data to report, for each index in order of first appearance, how many records it has, their mean position and the largest distance of any record from that mean. A script with no record list should give an empty result. Rotation is out of scope, and existing data and callers must be unaffected.

SCRIPT_STITCH today is a name plus a list of STITCHING_INFO, and nothing more. Each record carries a srciptIdx, so several records in one list can belong to the same index, which is probably what happens when a script runs in a loop; ScriptLoops next to it holds an iLoop per script. The data needed to judge whether repeated stitches land in the same place is therefore already held, but the type offers no way to ask for it.

The need is a summary per index, not per list. Two different indices probably describe two different placements, so averaging across them would produce a number that means nothing. I group on srciptIdx and give one result per group. GroupBy from System.Linq yields groups in the order their keys first appear, so the result follows the order of the records without a separate sort. That needs one new import.

For the measure itself I weigh three candidates. Distance from the first record is simple, but makes the first run the reference even if it is the bad one. The largest distance between any two records is independent of a reference, but costs a comparison for every pair. Distance from the mean position is linear in the number of records, and the mean is useful on its own, so I choose that and report the largest such distance. Its weakness is that an outlier pulls the mean towards itself: four records at x = 0, 0, 0 and 4 have a mean of 1 and a largest deviation of 3, not 4. That is still clearly visible, and the doc comment says what is being measured.

A concrete case: a list with index 0 at (10, 0, 0), index 1 at (50, 0, 0) and index 0 again at (10.4, 0, 0). At present the caller gets those three records back and nothing else. With GetPositionSpread the caller gets two entries. The first has srciptIdx 0, count 2, mean (10.2, 0, 0) and a maxDeviation of about 0.2. The second has srciptIdx 1, count 1, mean (50, 0, 0) and a maxDeviation of 0.

That second entry shows why the count has to be part of the result. A single record always deviates from itself by zero, which would look like perfect repeatability if it stood alone. I prefer to return the entry with its count instead of dropping it, because a missing index would be harder to notice than a count of 1. The type does not decide how many repeats are enough; I leave that to the caller, since comparing against iLoop would rest on an assumption about how loops and records relate that I would still have to check.

SCRIPT_STITCH is a struct, so a default value has a null stitchRecords. That is a legitimate state meaning that nothing has been recorded yet, and it gives an empty result, the same as an empty list does. Neither case reaches the averaging, and a group always holds at least one record, so Average and Max never run on an empty sequence. If a coordinate is NaN, the mean becomes NaN and so do all distances in that group, which is better than a plausible figure hiding the bad record.

I keep this to position. Rotation angles need a known unit and a rule for wrapping, because 359 and 1 degree are close while their plain difference is not. Mixing them into one figure with a length would be wrong in any case, so the comment states the limit openly.

Compatibility is the other thing to watch. RapidScanM holds a public List of SCRIPT_STITCH, and these structs may be saved or copied elsewhere, so I add no field or property to the existing types. GetPositionSpread and DistanceTo are methods, which leave the stored fields alone, and neither modifies anything, so calling them on a struct copied out of a list is safe. The result gets its own small type, STITCHING_SPREAD, and I keep the srciptIdx spelling there so it plainly matches the field it is taken from.

A test should pin down the interleaved example above, including the order of entries and the counts, with a small tolerance on the doubles. It should also cover a default SCRIPT_STITCH giving an empty list, a single record giving zero with a count of 1, and a case where the offset lies along more than one axis. Offsets of 3 and 4 on two axes should make DistanceTo return 5, which catches a forgotten coordinate.

@@ -2,10 +2,12 @@
  * Defines value types for script stitching records and script loop counts, a marshalable control
  * point, and an interface for marker-based point cloud stitching. The interface passes each array
  * together with an explicit element count. It returns matrices and errors by writing into arrays
- * the caller allocates.
+ * the caller allocates. The stitching records of a script can also be summarised per script index,
+ * to show how closely repeated records agree in position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using API.Globals;
@@ -16,12 +18,52 @@
     {
         public String scriptName;
         public List<STITCHING_INFO> stitchRecords;
+
+        /// <summary>
+        /// Returns one entry per script index, in the order the indices first appear in the records.
+        /// Only the position is compared, not the rotation. Without records the list is empty.
+        /// </summary>
+        public List<STITCHING_SPREAD> GetPositionSpread()
+        {
+            List<STITCHING_SPREAD> spreads = new List<STITCHING_SPREAD>();
+            if (stitchRecords == null)
+            {
+                return spreads;
+            }
+
+            foreach (IGrouping<int, STITCHING_INFO> group in stitchRecords.GroupBy(r => r.srciptIdx))
+            {
+                STITCHING_SPREAD spread = new STITCHING_SPREAD();
+                spread.srciptIdx = group.Key;
+                spread.count = group.Count();
+                spread.meanX = group.Average(r => r.x);
+                spread.meanY = group.Average(r => r.y);
+                spread.meanZ = group.Average(r => r.z);
+                spread.maxDeviation = group.Max(r => r.DistanceTo(spread.meanX, spread.meanY, spread.meanZ));
+                spreads.Add(spread);
+            }
+            return spreads;
+        }
     }
 
     public struct ScriptLoops
     {
         public String strScript;
         public int iLoop;
+    }
+
+    /// <summary>
+    /// Position agreement of all records that share one script index. maxDeviation is the largest
+    /// distance of a record from the mean position, so it is always 0 when count is 1.
+    /// </summary>
+    public struct STITCHING_SPREAD
+    {
+        public int srciptIdx;
+        public int count;
+        public double meanX;
+        public double meanY;
+        public double meanZ;
+        public double maxDeviation;
     }
 
     public struct STITCHING_INFO
@@ -37,6 +79,15 @@
         public double rxE;
         public double ryE;
         public double rzE;
+
+        /// <summary>Straight-line distance from this record's position to the given point.</summary>
+        public double DistanceTo(double px, double py, double pz)
+        {
+            double dx = x - px;
+            double dy = y - py;
+            double dz = z - pz;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     public struct PhotogrammetryControlPoints
